The application menu side strip mixes colours when only part of its background is decided beforehand. If a caller has already settled a back colour of its own and leaves the second colour and the gradient style open, the strip still fades vertically into the colour table's light colour, so a chosen flat colour never shows as chosen. Such a strip should be filled flat in the caller's colour, with no table colour reported as its second colour. The default dark-to-light strip, and any caller that settles the second colour or the gradient style itself, should stay as they are.

InitAppearance fills in whatever the caller still asks for. It tests BackColor, BackColor2 and BackGradientStyle one at a time, and each test looks only at its own bit in requestedProps. A cleared bit means the value is already settled or is not wanted. That works for unrelated properties, but these three together describe one fill, and the defaults only make sense as a set: the dark table colour, the light table colour and a vertical run from one to the other.

The trouble starts when the set is split. Suppose BackColor is already red in the appearance and requestedProps holds only BackColor2 and BackGradientStyle. The first test is skipped, so red survives. The second then sets BackColor2 to ApplicationMenuSideStripGradientLight, and the third sets GradientStyle.Vertical. The result is a strip that is red at the top and fades to the table's light colour at the bottom, which nobody asked for. The caller has no hint of this unless it also knows to settle the other two properties.

With the new lines the same input keeps BackColor red, gives BackColor2 the same red and sets BackGradientStyle to GradientStyle.None. Both requested bits are still cleared afterwards, so whoever reads requestedProps sees those properties as resolved, just as before. For the ordinary input, where all three bits are requested, nothing changes: dark, light and Vertical come out under the present lines and under the new ones.

The decision has to be made once, before the first test, because the blocks clear bits from requestedProps as they go. If the gradient block asked whether BackColor was still requested, the answer would always be no by then, and the default strip would turn flat as well. So I take the answer into a local called useSolidFill at the top, and both later blocks read it. The rule itself sits in a small private helper, where its conditions can be explained next to each other.

I considered simply leaving BackColor2 and BackGradientStyle requested when the back colour is already settled. That hands the problem to whatever resolves the appearance next, and I would have to check what that code makes of the open bits. Supplying definite values keeps the method's present habit of answering what it is asked. Setting only the style to None would probably paint the same, but the appearance would still carry a table colour beside the caller's, so I make the second colour match too.

The flat fill must not take over where a gradient was meant. If BackColor2 is no longer requested, the caller has probably settled two colours, and Vertical remains the right default between them. If BackGradientStyle is no longer requested, the caller has probably picked a style, and the light table colour is still supplied as its second colour, as today. The helper therefore demands that both of those bits are still requested and that the BackColor bit is not.

A cleared BackColor bit is ambiguous, though. It can also come from a caller that only wants to know the other two defaults and passes an appearance with no back colour in it. An empty colour therefore does not count as a choice, and such a caller still gets the light colour and Vertical. Likewise, someone may resolve BackColor in one call and the remaining two in a second call on the same data. BackColor then holds the dark table colour, so I compare against ApplicationMenuSideStripGradientDark and keep the gradient. The price is that a caller who passes exactly that dark colour still gets the gradient, which is what happens today. A transparent back colour is not empty, so it now stays transparent over the whole strip.

ApplicationMenuControlUIElement creates both the left and the right strip from this class with nothing but the parent, so both follow the new rule without any change there. The constructor and the signature of InitAppearance stay as they are. The comment in the gradient block describes only the dark-to-light run, so it needs rewording now that the style has two outcomes, and the method's documentation should state the rule for partly settled backgrounds.

A test should pin down the resolved values rather than pixels. The main case is red with the other two requested, expecting red, red and None with both bits cleared. Beside it belong the full request, expecting dark, light and Vertical; an empty back colour with the other two requested, expecting light and Vertical; the dark colour resolved in an earlier call, expecting the same; and the two cases where the second colour or the style is already settled. Since the method is protected, the test probably needs a way in through a subclass or through drawing.

@@ -40,6 +40,11 @@
 		/// <summary>
 		/// Initializes the appearance.
 		/// </summary>
+		/// <remarks>
+		/// The two back colors and the gradient style describe a single fill. When only a back color
+		/// has been supplied by the caller, the strip is filled flat with that color rather than
+		/// fading into a color of the color table.
+		/// </remarks>
 		/// <param name="appearance">The appearance instance which is to be initialized.</param>
 		/// <param name="requestedProps">The flags identifying which properties are to be initialized.</param>
 		protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
@@ -49,6 +54,10 @@
 			// account.
 			//
 
+			// This has to be determined up front since the flags are cleared as they are resolved.
+			//
+			bool useSolidFill = IsSolidFillRequired(ref appearance, requestedProps);
+
 			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
 			{
 				appearance.BackColor = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientDark;
@@ -57,19 +66,53 @@
 
 			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor2) != 0)
 			{
-				appearance.BackColor2 = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientLight;
+				appearance.BackColor2 = useSolidFill
+					? appearance.BackColor
+					: Office2007ColorTable.Colors.ApplicationMenuSideStripGradientLight;
 				requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor2);
 			}
 
 			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackGradientStyle) != 0)
 			{
-				// Vertical runs from the dark BackColor at the top to the light BackColor2 at the
-				// bottom.
-				appearance.BackGradientStyle = GradientStyle.Vertical;
+				// Vertical runs from BackColor at the top to BackColor2 at the bottom, which is dark
+				// to light when both come from the color table. A back color supplied on its own is
+				// filled flat instead.
+				appearance.BackGradientStyle = useSolidFill
+					? GradientStyle.None
+					: GradientStyle.Vertical;
 				requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackGradientStyle);
 			}
 		}
 		#endregion //InitAppearance
+
+		#region IsSolidFillRequired
+
+		/// <summary>
+		/// Determines whether the caller supplied a back color of its own and left the rest of the
+		/// gradient open.
+		/// </summary>
+		/// <param name="appearance">The appearance as passed in by the caller.</param>
+		/// <param name="requestedProps">The properties which have not been resolved yet.</param>
+		/// <returns>True if the strip should be filled with the supplied back color only.</returns>
+		private static bool IsSolidFillRequired(ref Infragistics.Win.AppearanceData appearance, Infragistics.Win.AppearancePropFlags requestedProps)
+		{
+			// The back color is still open, so it will come from the color table.
+			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
+				return false;
+
+			// If the second color or the style is already settled, the gradient is left to the caller.
+			Infragistics.Win.AppearancePropFlags gradientProps =
+				Infragistics.Win.AppearancePropFlags.BackColor2 | Infragistics.Win.AppearancePropFlags.BackGradientStyle;
+
+			if ((requestedProps & gradientProps) != gradientProps)
+				return false;
+
+			// An empty color was never supplied, and the dark color of the color table may stem from
+			// an earlier call to InitAppearance. Both keep the default gradient.
+			return !appearance.BackColor.IsEmpty
+				&& appearance.BackColor != Office2007ColorTable.Colors.ApplicationMenuSideStripGradientDark;
+		}
+		#endregion //IsSolidFillRequired
 	}
 	#endregion //ApplicationMenuSideBarUIElement class
 }
